The kiosk never shuts down in an orderly way. When the back office asks for a program restart, the new process is launched while the old one still holds the database and the devices. A machine reboot request restarts Windows straight away from the event thread, and nothing is released first. If any service fails to start, the exception escapes startup, the cause is not recorded and the services already running are left behind. Startup failure and every exit path should release what the kiosk holds before anything new begins.

The startup code builds the container, gives the credit handler its client and then starts the services in a fixed order: UCB monitor, temperature monitor, credit handler and finally the middleware. Only after all of that is the main window shown. There is no matching exit path. `App` has no `OnExit`, so the `ServiceProvider` is never disposed and the `MediaPlayer` is never closed. The process ends while its singletons still hold whatever they opened, and that is left for the operating system to reclaim.

This matters most for the two back office requests. The `SoftReboot` handler calls `Process.Start(Environment.ProcessPath)` and only then calls `Shutdown()`, and the comment says so outright: "The new process is started before this one shuts down." Take a provisioning restart. The new instance opens `kiosk.db` through `EquipmentRepository` and probably reaches for the same serial devices through `DeviceService`, while the old instance still has them. The outcome depends on which process gets there first. The `Reboot` handler has a milder form of the same problem. It runs `shutdown /r /t 0` from whatever thread raised the event and never tells the application anything, so no service gets a chance to let go before Windows tears the process down.

The second gap is startup failure. If `SetCreditHandlerClient`, any `Start()` or the resolution of `IMiddlewareService` throws, the exception leaves `OnStartup` with nothing logged. The monitors that had already started are still running, and no window is shown. On an unattended kiosk the cause should go to the log and the program should end with a nonzero code. It should not stay half alive.

My plan has three parts. Both back office requests become a recorded exit action followed by a normal `Shutdown()`. A new `OnExit` releases the container and the media player, and only then carries out the recorded action: it starts the new process for a program restart, or runs the same `shutdown /r /t 0` for a reboot. The service start sequence goes into a try block. On failure it logs the fault with `logger.Fatal`, calls `Shutdown(1)` and returns before `MainWindow` is created. The same `OnExit` then releases whatever did get built.

I do not keep `Process.Start` in the handlers and just reorder the two calls. After `Shutdown()` the code in the lambda is no longer the right place to act, because OnExit is where the services are released. The restart has to come after that release, so it belongs in `OnExit`. The exit action is a small private enum with the values `None`, `SoftReboot` and `Reboot`, in that order. If both requests arrive, the reboot wins, since `action > exitAction` only raises the stored value. A reboot restarts the program anyway, so losing the soft restart in that case costs nothing.

Threading needs care. The existing handler uses `Dispatcher.Invoke`, which blocks the middleware's raising thread until the lambda has run. Once shutdown releases the services, that blocking becomes dangerous. If the middleware's `Dispose` waits for its own worker thread, and that worker is the one stuck in `Invoke`, the two wait on each other. So the new helper uses `Dispatcher.InvokeAsync`. The event thread returns at once, and the shutdown runs on the UI thread, which `Shutdown` and `MediaPlayer.Close` both require. A request that arrives after the dispatcher has finished is simply never run. By then the exit has already happened, so that is acceptable.

Releasing the container comes with one catch. `ServiceProvider.Dispose` only disposes singletons the container created itself. `EquipmentRepository` is registered as a ready-made instance, so today the container would never dispose it even if it were asked to. I change that registration to a factory, `x => new EquipmentRepository(...)`, so the container owns it and the database handle is released with the rest. The repository is then constructed on first request, like the configuration service beside it, and I update that comment. At startup the first request happens inside the try block, at the latest when `IConfigurationService` is resolved for `CreditHandlerClient.Factory`, so a missing or locked database now falls into the new failure path instead of escaping from the registration code. `LanguageService` is also registered as an instance. It probably only reads its strings file, so I leave it alone. Whether `EquipmentRepository`, `DeviceService` and the monitors really implement `IDisposable` still has to be checked. Where one does not, the dispose step releases nothing for it.

The dispose step in `OnExit` has its own try/catch that logs at error level. A service that throws while being released must not stop the recorded restart or reboot; otherwise a provisioning restart could turn into a kiosk that stays down. `Services` may be null if `BuildServiceProvider` itself threw. `(Services as IDisposable)?.Dispose()` covers that case, although such a throw happens outside the try block and still escapes as before.

Two examples. First, a soft reboot during normal running. Today the order is: event fires, `Dispatcher.Invoke`, `Process.Start` of the kiosk, then `Shutdown()`. For a moment two kiosks are running, both pointed at `kiosk.db`. With the change the order is: event fires, `InvokeAsync` returns, `exitAction` becomes `SoftReboot`, `Shutdown()`, then `OnExit` closes the player, disposes the provider and the repository with it, and only then starts the new process. Second, the temperature monitor's `Start()` throws at boot. Today the exception leaves `OnStartup`, the UCB monitor stays started and nothing records why. With the change the fault is logged as fatal, `Shutdown(1)` ends the process with exit code 1, no window is created, and `OnExit` disposes the UCB monitor along with the rest, with `exitAction` still `None`.

Callers are unaffected. The controls and view models still reach the container through `App.Current.Services`, and its registrations and lifetimes are unchanged except for how the repository instance comes to exist. `MediaPlayer` stays a public property, and it is closed only on exit. The class summary claims the app only starts things, so it is amended to mention the release at exit. The comments on the two handlers now describe the new order.

A test should cover three things, probably with a fake middleware that raises its events from a background thread. A soft reboot must dispose the provider before the new process is launched, and a reboot must do the same before the shutdown command runs. Raising both events must end in a reboot. A service whose `Start()` throws must give exit code 1 and no main window. The launch itself needs a seam or a manual check, because the real `Process.Start` cannot run inside a test.

@@ -21,13 +21,21 @@
 namespace Ui.Kiosk
 {
     /// <summary>
-    /// The start: joins the services, starts them and shows the main window
+    /// The start: joins the services, starts them and shows the main window; at exit it releases
+    /// them before any restart of the program or of the machine that the back office asked for
     /// </summary>
     public partial class App : Application
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int EQUIPMENT_TYPE_ID = 1;   // the kiosk's equipment type at the back office
+
+        /// <summary>
+        /// What OnExit does once the services are released; ordered so a reboot outranks a restart.
+        /// </summary>
+        private enum ExitAction { None, SoftReboot, Reboot }
+
+        private ExitAction exitAction = ExitAction.None;
 
         /// <summary>
         /// Typed access to the running App; Services is null until OnStartup has built it.
@@ -44,9 +52,9 @@
             logger.Info("Kiosk starting");
 
             var services = new ServiceCollection();
-            // Database and settings files sit beside the executable; the configuration factory
-            // runs on first request.
-            services.AddSingleton<IEquipmentRepository>(new EquipmentRepository(Path.Combine(AppContext.BaseDirectory, "kiosk.db")));
+            // Database and settings files sit beside the executable; both factories run on first
+            // request, and the container owns what they build so it is disposed at exit.
+            services.AddSingleton<IEquipmentRepository>(x => new EquipmentRepository(Path.Combine(AppContext.BaseDirectory, "kiosk.db")));
             services.AddSingleton<IConfigurationService>(x => new ConfigurationService(Path.Combine(AppContext.BaseDirectory, "settings.json"), x.GetRequiredService<IEquipmentRepository>()));
             services.AddSingleton<IDeviceService, DeviceService>();
             // Registered by class only, so it must be resolved as UcbMonitorService, not through
@@ -93,26 +101,82 @@
 
             // The credit handler's client is set before Start, built from the same device and
             // configuration services.
-            var creditHandlerService = Services.GetRequiredService<ICreditHandlerService>();
-            creditHandlerService.SetCreditHandlerClient(CreditHandlerClient.Factory(Services.GetRequiredService<IDeviceService>(), creditHandlerService, Services.GetRequiredService<IConfigurationService>()));
+            try
+            {
+                var creditHandlerService = Services.GetRequiredService<ICreditHandlerService>();
+                creditHandlerService.SetCreditHandlerClient(CreditHandlerClient.Factory(Services.GetRequiredService<IDeviceService>(), creditHandlerService, Services.GetRequiredService<IConfigurationService>()));
 
-            // Start order: UCB monitor, temperature monitor, credit handler, then middleware,
-            // which is resolved only here and gets the already started services.
-            Services.GetRequiredService<UcbMonitorService>().Start();
-            Services.GetRequiredService<ITemperatureMonitorService>().Start();
-            creditHandlerService.Start();
+                // Start order: UCB monitor, temperature monitor, credit handler, then middleware,
+                // which is resolved only here and gets the already started services.
+                Services.GetRequiredService<UcbMonitorService>().Start();
+                Services.GetRequiredService<ITemperatureMonitorService>().Start();
+                creditHandlerService.Start();
 
-            // the back office asks for a restart of the machine (Reboot) or of the program (SoftReboot, as after provisioning)
-            var middlewareService = Services.GetRequiredService<IMiddlewareService>();
-            // Restarts Windows at once with no delay.
-            middlewareService.Reboot += (s, e) => Process.Start("shutdown", "/r /t 0");
-            // The event may arrive off the UI thread, and Shutdown must run on the dispatcher. The
-            // new process is started before this one shuts down.
-            middlewareService.SoftReboot += (s, e) => Dispatcher.Invoke(() => { Process.Start(Environment.ProcessPath); Shutdown(); });
-            middlewareService.Start();
+                // the back office asks for a restart of the machine (Reboot) or of the program (SoftReboot, as after provisioning)
+                var middlewareService = Services.GetRequiredService<IMiddlewareService>();
+                // Both close the kiosk first; OnExit releases the services and only then restarts
+                // Windows at once with no delay, or starts the new process.
+                middlewareService.Reboot += (s, e) => RequestExit(ExitAction.Reboot);
+                middlewareService.SoftReboot += (s, e) => RequestExit(ExitAction.SoftReboot);
+                middlewareService.Start();
+            }
+            catch (Exception ex)
+            {
+                // A kiosk with a service that did not start is not left half running: OnExit
+                // releases what was built and the process ends with code 1.
+                logger.Fatal(ex, "Kiosk failed to start");
+                Shutdown(1);
+                return;
+            }
 
             // The window is shown only after every service has started.
             new MainWindow().Show();
         }
+
+        /// <summary>
+        /// Closes the kiosk for a back office request. The event may arrive off the UI thread, and
+        /// Shutdown must run on the dispatcher; it is not waited on, so the raising service is not
+        /// blocked while OnExit releases it. A reboot outranks a restart if both arrive.
+        /// </summary>
+        private void RequestExit(ExitAction action)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (action > exitAction)
+                {
+                    exitAction = action;
+                }
+                Shutdown();
+            });
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            logger.Info("Kiosk stopping");
+            MediaPlayer.Close();
+
+            // Disposing the provider releases the singletons it built, so the devices and the
+            // database are free before a new process or the reboot begins.
+            try
+            {
+                (Services as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Releasing the services failed");
+            }
+
+            switch (exitAction)
+            {
+                case ExitAction.SoftReboot:
+                    Process.Start(Environment.ProcessPath);
+                    break;
+                case ExitAction.Reboot:
+                    Process.Start("shutdown", "/r /t 0");
+                    break;
+            }
+
+            base.OnExit(e);
+        }
     }
 }
